When the settings window rejects its input, the user gets an error dialog and nothing more. The form is split over several tab pages and has more than twenty checks, so after closing the dialog the user has to work out which page holds the field and find it there, again for every further mistake. A failed check should take the user to the field it complains about, with its page on display and the focus in the field. This should hold for every check, including those run by the card terminal button. Messages, order of checks and results stay as they are.

The checks behind this window all have the same shape. An if statement tests one text field, and on failure the body calls MessageDialogHandler.ShowErrorDialog with a German sentence and returns false. The sentence is the only link between the failure and the form. The code knows exactly which field it has just read, but that knowledge is gone as soon as the method returns.

That matters because the form is paged. SettingTabControl is the tab view that holds the settings pages, and its own comment says that no code reads it. So the page on display when the user presses OK is the page on display after the dialog, whichever field was at fault. If the user is on a mail page and the rejected value sits on another one, the dialog talks about something that is not on the screen.

The order of the checks makes this worse. CheckSettings joins four groups with a short-circuiting and, so each attempt reports one problem only. A half-filled form leads to a series of dialogs, and each one starts a new search for a field. Moving to the field removes that search and leaves the order alone.

One alternative is to collect all failures and list them in a single dialog. I decide against it. It would change what the user reads, it would need a rule for the connector address, which is tested twice with two different messages, and it would still leave the user to find each field. Stopping at the first failure is documented behaviour here, and it fits well with going straight to one field.

Another alternative is to keep the checks as they are and have the OK handler work out afterwards where to go. That handler only receives a bool, so it would have to repeat the conditions or be handed the field by some side channel. CheckSettings is also public and the card terminal handler calls CheckConnectorMainSettings on its own, so the move belongs where the failure is found, and every route gets it.

I therefore want one method, RejectField, that takes the field and the message and always returns false. Each check then says return RejectField with its field and its existing text. The conditions stay untouched, and pairing the field with the message in one call makes it hard to add a later check that shows a dialog but forgets the field.

Inside RejectField the order is page, dialog, focus. Switching the page first means the field is already behind the dialog while the message is being read. The focus comes last, so it is the final thing that happens before control goes back to the form. The first responder belongs to the window, so it should hold even if the dialog turns out not to block, although ShowErrorDialog is probably modal.

To find the page I do not want a table from fields to page numbers. It would go stale the first time someone moves a field in the nib. The tab view already has the answer: each item in SettingTabControl.Items has a View, and IsDescendantOf tells whether the field lives below it. This also works for pages that are not selected, because the item keeps its view while another page is showing. System.Linq supplies FirstOrDefault, which the file's browse handlers already use.

Two cases need a quiet way out. If the tab view outlet is not connected, or if the field lies outside every page, there is nothing to switch and the method leaves the selection alone. The dialog and the focus still follow. Selecting the page that is already in front is harmless, so I add no test for that.

Take an empty Mandant-Id with a valid connector address while a mail page is showing. Today string.IsNullOrEmpty is true, the dialog says "Es wurde keine Mandant-Id konfiguriert.", the method returns false and the mail page stays up. With the change the page that contains txt_mandantId comes to the front, the same sentence appears, txt_mandantId takes the focus and the result is again false.

Take "0" as the SMTP port with all earlier checks passing. It parses, smtpPort is 0, and the smtpPort <= 0 test rejects it with "Es wurde kein gültiger Port für den SMTP-Server konfiguriert." That stays. The difference is that txt_smtpServerPort is then focused, so the wrong number can be corrected at once. An address such as "192.168.1.300" is also worth following: it matches the digit pattern in the first test and only fails later at IPAddress.TryParse, with the message about the Host-IP. Both address checks have to name txt_connectorIp.

The folder checks read properties rather than fields, so I have to pair them with care. PathOfUnsignedFiles goes with txt_pathUnsigned, PathOfSignedFiles with txt_pathSigned, EmailDownloadPath with txt_pathInbox and EmailOutboxPath with txt_pathOutbox. If one of those fields is set to read-only in the nib, it may not take the focus. The page switch still happens, which is the larger part of the help. The password fields declared as NSSecureTextField fit a parameter of type NSTextField because they derive from it.

A caller of CheckSettings will notice one thing: a call that returns false can now change the selected page and the focus. The return value, the texts and the number of dialogs do not change, and a passing call touches nothing. I want that stated in the method's comment. The comments at the top of the file, on the OK handler, in the card terminal handler and on the SettingTabControl outlet also describe the old behaviour or leave this out, so they need to follow. The last one would be plainly false otherwise.

A test needs a loaded window, since the outlets come from the nib, and a way to dismiss or replace the dialog. It should fill the form validly, break one field at a time, select a different page, and then assert that CheckSettings is false, that the selected item's view contains the broken field, and that the window's focus lies in it. Running this over all the checks is worthwhile, because the one realistic mistake here is a message paired with the wrong field. One more case should confirm that a fully valid form leaves the selected page alone.

@@ -4,7 +4,8 @@
  * and read it back. AwakeFromNib forwards the window's close to OnClose. WindowDidLoad raises
  * OnLoadDone and then attaches the button handlers in AddEvents. The OK button runs CheckSettings,
  * which walks four groups of checks in a fixed order and stops at the first failure after showing
- * an error dialog; only a full pass sets OkClicked and closes the window. The browse buttons open
+ * an error dialog and moving to the field at fault, on whichever tab page it sits; only a full
+ * pass sets OkClicked and closes the window. The browse buttons open
  * a modal NSOpenPanel and write the chosen path into their field, and the card terminal button
  * raises CardTerminalSelected only after the connector checks pass.
  */
@@ -275,7 +276,9 @@
         /// <summary>
         /// Because &amp;&amp; short-circuits, at most one error dialog appears. For example, an
         /// empty unsigned-files path fails CheckMainSettings, and the connector, card terminal and
-        /// mail checks never run.
+        /// mail checks never run. A call that returns false also brings the page with the rejected
+        /// field to the front and puts the focus in that field; a call that returns true leaves
+        /// the selected page and the focus alone.
         /// </summary>
         public bool CheckSettings()
         {
@@ -290,14 +293,12 @@
         {
             if (string.IsNullOrEmpty(PathOfUnsignedFiles) || !System.IO.Directory.Exists(PathOfUnsignedFiles))
             {
-                MessageDialogHandler.ShowErrorDialog("Es ist kein Pfad für unsignierte PDFs konfiguriert oder der Pfad existiert nicht.");
-                return false;
+                return RejectField(txt_pathUnsigned, "Es ist kein Pfad für unsignierte PDFs konfiguriert oder der Pfad existiert nicht.");
             }
 
             if (string.IsNullOrEmpty(PathOfSignedFiles) || !System.IO.Directory.Exists(PathOfSignedFiles))
             {
-                MessageDialogHandler.ShowErrorDialog("Es ist kein Pfad für signierte PDFs konfiguriert oder der Pfad existiert nicht.");
-                return false;
+                return RejectField(txt_pathSigned, "Es ist kein Pfad für signierte PDFs konfiguriert oder der Pfad existiert nicht.");
             }
 
             return true;
@@ -313,60 +314,51 @@
             var ipAdr = Regex.Match(txt_connectorIp.StringValue, @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
             if (!ipAdr.Success)
             {
-                MessageDialogHandler.ShowErrorDialog("Sie haben keine oder eine ungültige Ip-Adresse für den Konnektor eingegeben.");
-                return false;
+                return RejectField(txt_connectorIp, "Sie haben keine oder eine ungültige Ip-Adresse für den Konnektor eingegeben.");
             }
 
             if (string.IsNullOrEmpty(txt_mandantId.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde keine Mandant-Id konfiguriert.");
-                return false;
+                return RejectField(txt_mandantId, "Es wurde keine Mandant-Id konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_clientId.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde keine Client-Id konfiguriert.");
-                return false;
+                return RejectField(txt_clientId, "Es wurde keine Client-Id konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_workplace.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein Arbeitsplatz für die Konnektor-Anmeldung konfiguriert.");
-                return false;
+                return RejectField(txt_workplace, "Es wurde kein Arbeitsplatz für die Konnektor-Anmeldung konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_userId.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde keine UserId für die Konnektor-Anmeldung konfiguriert.");
-                return false;
+                return RejectField(txt_userId, "Es wurde keine UserId für die Konnektor-Anmeldung konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_connectorIp.StringValue) || !IPAddress.TryParse(txt_connectorIp.StringValue, out _))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde keine gültige Host-IP konfiguriert.");
-                return false;
+                return RejectField(txt_connectorIp, "Es wurde keine gültige Host-IP konfiguriert.");
             }
 
             // The port must parse as an int greater than zero, so "0", "-5" and "abc" fail. No
             // upper bound is checked here, so "70000" passes.
             if (string.IsNullOrEmpty(txt_eventServicePort.StringValue) || !int.TryParse(txt_eventServicePort.StringValue, out var port) || port <= 0)
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein gültiger Port für den Ereignisdienst konfiguriert.");
-                return false;
+                return RejectField(txt_eventServicePort, "Es wurde kein gültiger Port für den Ereignisdienst konfiguriert.");
             }
 
             // The certificate file must exist at check time, and the password below only has to be
             // non-empty.
             if (string.IsNullOrEmpty(txt_certFilePath.StringValue) || !System.IO.File.Exists(txt_certFilePath.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein Zertifikat konfiguriert oder die Datei existiert nicht.");
-                return false;
+                return RejectField(txt_certFilePath, "Es wurde kein Zertifikat konfiguriert oder die Datei existiert nicht.");
             }
 
             if (string.IsNullOrEmpty(txt_certPassword.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein Passwort für das Zertifikat konfiguriert.");
-                return false;
+                return RejectField(txt_certPassword, "Es wurde kein Passwort für das Zertifikat konfiguriert.");
             }
 
             return true;
@@ -380,8 +372,7 @@
         {
             if (string.IsNullOrEmpty(txt_cardTerminalId.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde keine Id für den Kartenleser konfiguriert.");
-                return false;
+                return RejectField(txt_cardTerminalId, "Es wurde keine Id für den Kartenleser konfiguriert.");
             }
 
             return true;
@@ -397,84 +388,109 @@
             // it is non-empty.
             if (string.IsNullOrEmpty(txt_mailSenderUsername.StringValue) || !txt_mailSenderUsername.StringValue.Contains("#"))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein Benutzername für den KIM-Transport konfiguriert oder er ist ungültig.");
-                return false;
+                return RejectField(txt_mailSenderUsername, "Es wurde kein Benutzername für den KIM-Transport konfiguriert oder er ist ungültig.");
             }
 
             if (string.IsNullOrEmpty(txt_mailSenderPassword.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein Passwort für den Postausgang konfiguriert.");
-                return false;
+                return RejectField(txt_mailSenderPassword, "Es wurde kein Passwort für den Postausgang konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_smtpServer.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein SMTP-Server konfiguriert.");
-                return false;
+                return RejectField(txt_smtpServer, "Es wurde kein SMTP-Server konfiguriert.");
             }
 
             // The SMTP port follows the same rule as the event service port: it must parse as an
             // int greater than zero.
             if (string.IsNullOrEmpty(txt_smtpServerPort.StringValue) || !int.TryParse(txt_smtpServerPort.StringValue, out var smtpPort) || smtpPort <= 0)
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein gültiger Port für den SMTP-Server konfiguriert.");
-                return false;
+                return RejectField(txt_smtpServerPort, "Es wurde kein gültiger Port für den SMTP-Server konfiguriert.");
             }
 
             // The receiver username must also contain a '#', like the sender's.
             if (string.IsNullOrEmpty(txt_mailReceiverUsername.StringValue) || !txt_mailReceiverUsername.StringValue.Contains("#"))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein Benutzername für den Posteingang konfiguriert.");
-                return false;
+                return RejectField(txt_mailReceiverUsername, "Es wurde kein Benutzername für den Posteingang konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_mailReceiverPassword.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein Passwort für den Posteingang konfiguriert.");
-                return false;
+                return RejectField(txt_mailReceiverPassword, "Es wurde kein Passwort für den Posteingang konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_Pop3Server.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein POP3-Server konfiguriert.");
-                return false;
+                return RejectField(txt_Pop3Server, "Es wurde kein POP3-Server konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_Pop3Password.StringValue))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein Passwort für den POP3-Server konfiguriert.");
-                return false;
+                return RejectField(txt_Pop3Password, "Es wurde kein Passwort für den POP3-Server konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(txt_Pop3Port.StringValue) || !int.TryParse(txt_Pop3Port.StringValue, out var popPort) || popPort <= 0)
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein gültiger Port für den Pop3-Server konfiguriert.");
-                return false;
+                return RejectField(txt_Pop3Port, "Es wurde kein gültiger Port für den Pop3-Server konfiguriert.");
             }
 
             // The LDAP port is checked inside the mail group, so it is only reached when every
             // earlier mail check has passed.
             if (string.IsNullOrEmpty(txt_ldapPort.StringValue) || !int.TryParse(txt_ldapPort.StringValue, out var ldapPort) || ldapPort <= 0)
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein gültiger Port für den LDAP-Server konfiguriert.");
-                return false;
+                return RejectField(txt_ldapPort, "Es wurde kein gültiger Port für den LDAP-Server konfiguriert.");
             }
 
             // Both mail folders are read through their properties and must exist as directories
             // when the check runs.
             if (string.IsNullOrEmpty(EmailDownloadPath) || !System.IO.Directory.Exists(EmailDownloadPath))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein gültiges Verzeichnis für den Posteingang konfiguriert.");
-                return false;
+                return RejectField(txt_pathInbox, "Es wurde kein gültiges Verzeichnis für den Posteingang konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(EmailOutboxPath) || !System.IO.Directory.Exists(EmailOutboxPath))
             {
-                MessageDialogHandler.ShowErrorDialog("Es wurde kein gültiges Verzeichnis für den Postausgang konfiguriert.");
-                return false;
+                return RejectField(txt_pathOutbox, "Es wurde kein gültiges Verzeichnis für den Postausgang konfiguriert.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Every failed check ends here: it shows the error dialog and takes the user to the field
+        /// that was rejected. The result is always false, so a check can return the call directly.
+        /// </summary>
+        private bool RejectField(NSTextField field, string message)
+        {
+            // The page is switched before the dialog opens, so the field is already on display
+            // while the message is being read.
+            ShowPageOf(field);
+            MessageDialogHandler.ShowErrorDialog(message);
+            // The focus is set last, so the user can go on typing in the field once the dialog is
+            // closed.
+            Window.MakeFirstResponder(field);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab page that contains the given view. The page is looked up in the view
+        /// hierarchy, so a field can move to another page in the nib without a change here.
+        /// </summary>
+        private void ShowPageOf(NSView view)
+        {
+            // A null tab view means the outlet is not connected, so there is no page to select.
+            if (SettingTabControl == null)
+            {
+                return;
+            }
+
+            // An item keeps its view while another page is selected, so hidden pages are found too.
+            var page = SettingTabControl.Items.FirstOrDefault(item => item.View != null && view.IsDescendantOf(item.View));
+            // A view outside all pages is visible anyway, and the selection stays as it is.
+            if (page != null)
+            {
+                SettingTabControl.Select(page);
+            }
         }
 
         /// <summary>
@@ -536,7 +552,8 @@
 
         /// <summary>
         /// When a check fails, its dialog has already been shown and the window stays open so the
-        /// input can be corrected.
+        /// input can be corrected, with the page of the rejected field selected and the focus in
+        /// that field.
         /// </summary>
         private void btn_okClicked()
         {
@@ -563,8 +580,8 @@
         {
             if (!CheckConnectorMainSettings())
             {
-                // The failing check has already shown its dialog, so nothing more is reported
-                // before returning.
+                // The failing check has already shown its dialog and moved to the rejected field,
+                // so nothing more is reported before returning.
                 return;
             }
 
@@ -717,7 +734,8 @@
         private NSButton chb_requestDeliveryNotification { get; set; }
 
         /// <summary>
-        /// The tab view that holds the settings pages; no code here reads it.
+        /// The tab view that holds the settings pages; ShowPageOf uses it to bring the page of a
+        /// rejected field to the front.
         /// </summary>
         [Outlet]
         private NSTabView SettingTabControl { get; set; }
